The Interleaved 2 of 5 encoder always draws wide bars and spaces at three times the narrow module, so a symbol for a long number cannot be made any more compact without shrinking the module itself. The symbology also permits a 2:1 ratio. Let the code that creates the encoder choose a wide-to-narrow ratio of 2 or 3, with the bits and the reported width both following that choice. Any other ratio should be refused with an ArgumentOutOfRangeException. Code that does not choose a ratio must keep getting exactly today's 3:1 symbols.

The wide element width is a literal 3 repeated through the writing code. WriteWideBar advances the position by fltContWid * 3 and records 3 in fltY, and both branches of the wide space code clear three bits and advance by the same product. GetLength hides the same assumption inside 5 * 4 - 2 and the trailing 9. Nothing in the constructor lets a caller influence any of this, so the only way to narrow a symbol is to pass a smaller ContWid, which makes every bar thinner and harder to print.

Interleaved 2 of 5 allows wide elements between two and three times the narrow one. For a long number on a tight label, 2:1 at a comfortable module width is often better than 3:1 at a thinner one. The saving is real: each digit pair contains four wide elements, so going from 3 to 2 saves four modules per pair, plus one in the stop pattern, which has a single wide space.

I keep the ratio an integer, and that follows from how the symbol is represented. The wide space code writes whole bits into a BitArray, one bit per module, so 2.5 has no representation without doubling the resolution of every element. Doubling would change the bits and the length for everyone, which is far too much for an option. That leaves 2 and 3 as the only whole ratios the symbology accepts, and I check for exactly those.

The choice belongs in construction, because the ratio has to be settled before any bit is written or any width is reported. A settable property would allow someone to read the width at one ratio and then build the bars at another. I add a second constructor with a fourth argument and let the three-argument one chain to it with a ratio of 3. An overload also leaves existing calls alone: the callers I know of construct the encoder with a value, 0 and 1, and they continue to bind to the three-argument form.

An out-of-range ratio gets an ArgumentOutOfRangeException naming the argument. BarcodeDataException would be the wrong signal, since the data may be perfectly fine and it is the setting that is off. The check comes first in the constructor, so an encoder with a ratio of 1, where wide and narrow would be indistinguishable, never comes into existence. A ratio of 0 or a negative one is refused in the same way.

The drawing side is then a matter of replacing the literal in every wide element. In WriteWideBar, a bar starting at position 10 with a module of 1 moves to 13 and sets fltY to 3 today. With a ratio of 2 it moves to 12 and sets fltY to 2, while a ratio of 3 gives the same 13 and 3 as before. The space code needs both the loop bound and the advance changed in each branch, because changing only one would let the position drift from the bits already written.

GetLength is the part that is easy to miss. A pair has two wide and three narrow elements per digit, hence 6 + 4 * ratio bits, which is 18 at ratio 3 and 14 at ratio 2. Start is four narrow elements, and stop is one wide and two narrow, so the fixed part is 6 + ratio, giving 9 or 8. Written that way, the formula is derived from the structure and does not carry a second set of magic numbers for the second ratio.

Take "12345" as an example. It is odd, so it counts as three pairs, and the present formula gives 3 * 18 + 9 = 63. At ratio 2 the new one gives 3 * 14 + 8 = 50, and at ratio 3 it still gives 63. A 14-digit number goes from 7 * 18 + 9 = 135 to 7 * 14 + 8 = 106. If the length stayed at 63 for the shorter symbol, 13 positions would have no element to fill them, so the bit count and the element widths have to move together.

Tests should pin the default first: the three-argument constructor and an explicit ratio of 3 must produce identical bits and widths, 63 for five digits with a module of 1. For ratio 2 I would check the total of 50, that no run of equal bits is longer than two, and that a longer even-length value gives 106 for 14 digits. Ratios 1 and 4 should both throw, as those sit directly outside the accepted range.

Two things stay outside this work. The page element that draws these barcodes takes its symbol width from the encoder, so it will probably follow a different ratio without trouble, but whether it should offer the setting to its own users is a separate decision. Very thin modules also tend to scan poorly at 2:1. The encoder only knows ContWid as a bare number with no unit, so that judgement stays with whoever picks the ratio, and 3 remains the default.

@@ -20,6 +20,11 @@
         private char[] bytData;
         private bool bllFirst = true;
         private float fltContWid = 1;
+        /// <summary>
+        /// Width of a wide bar or space, counted in narrow modules.
+        /// </summary>
+        private int intWideRatio;
+        private const int intDefaultWideRatio = 3;
 
         /// <summary>
         /// This constructor creates and initializes the Interleaved 2 of 5 barcode object with required details.
@@ -28,7 +33,29 @@
         /// <param name="StartX"></param>
         /// <param name="ContWid"></param>
         internal Interleaved25Encoder(string Value, float StartX, float ContWid)
-        {
+            : this(Value, StartX, ContWid, intDefaultWideRatio)
+        {
+        }
+
+        /// <summary>
+        /// This constructor creates and initializes the Interleaved 2 of 5 barcode object with the
+        /// given wide to narrow ratio.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="StartX"></param>
+        /// <param name="ContWid"></param>
+        /// <param name="WideRatio">Width of a wide element in narrow modules, either 2 or 3.</param>
+        internal Interleaved25Encoder(string Value, float StartX, float ContWid, int WideRatio)
+        {
+            // The bit array holds one bit per narrow module, so only whole ratios can be drawn,
+            // and the symbology allows nothing below 2 or above 3.
+            if (WideRatio < 2 || WideRatio > 3)
+            {
+                throw new ArgumentOutOfRangeException("WideRatio",
+                    "The wide to narrow ratio must be 2 or 3.");
+            }
+            intWideRatio = WideRatio;
+
             // The data is kept unpadded here, so GetLength rounds its length up to an even count
             // itself.
             strData = Value;
@@ -145,8 +172,8 @@
             // Bars only move the position and record their width in fltY; their set bits are
             // written by the next space call, which fills fltY true bits before its own false
             // bits.
-            intX += fltContWid * 3;
-            fltY = 3;
+            intX += fltContWid * intWideRatio;
+            fltY = intWideRatio;
         }
 
         private void WriteNarrowBar(ref float intX)
@@ -160,12 +187,12 @@
             // The first element written has no bar before it, so it writes only the space bits.
             if (bllFirst)
             {
-                for (int c = 0; c < 3; c++)
+                for (int c = 0; c < intWideRatio; c++)
                 {
                     bakCode[intCurrentBit] = false;
                     intCurrentBit++;
                 }
-                intX += fltContWid * 3;
+                intX += fltContWid * intWideRatio;
                 fltX = intX;
                 bllFirst = false;
             }
@@ -180,12 +207,12 @@
                         bakCode[intCurrentBit] = true;
                         intCurrentBit++;
                     }
-                    for (int c = 0; c < 3; c++)
+                    for (int c = 0; c < intWideRatio; c++)
                     {
                         bakCode[intCurrentBit] = false;
                         intCurrentBit++;
                     }
-                    intX += fltContWid * 3;
+                    intX += fltContWid * intWideRatio;
                     fltX = intX;
                 }
             }
@@ -223,9 +250,13 @@
         /// <returns></returns>
         private int GetLength()
         {
-            // Each digit pair takes 18 bits, plus 9 bits for start and stop. For 5 digits: ((5 +
-            // 1) / 2) * 18 + 9 = 63.
-            return ((strData.Length + 1) / 2) * (5 * 4 - 2) + 9;
+            // Each digit pair has six narrow and four wide elements. Start has four narrow
+            // elements; stop has one wide and two narrow ones.
+            // For 5 digits at ratio 3: ((5 + 1) / 2) * 18 + 9 = 63.
+            // For 5 digits at ratio 2: ((5 + 1) / 2) * 14 + 8 = 50.
+            int intPairLength = 6 + 4 * intWideRatio;
+            int intStartStopLength = 6 + intWideRatio;
+            return ((strData.Length + 1) / 2) * intPairLength + intStartStopLength;
         }
         /// <summary>
         /// Array of binary barcode values respective to each character.
